Edits to the Kreditnehmer sums are written to the database in the background, and the view has no way to follow that. It cannot tell whether the record has finished loading, whether a save is still running, or whether the last one failed. When no database context is available, nothing is written and nothing is said. After a failure, entering the same value again does not start another save. The view should be able to bind to these states and offer the user another save attempt without altering a figure. Existing loading, saving and error messages should stay as they are.

The view model loads one record on a background worker and afterwards lets every raised change start Save. Save returns at once and the outcome arrives later in RunWorkerCompleted. The only thing that leaves the class at that point is a message box, and only when the worker ends with an exception. Nothing that a view can bind to says where the data stands.

Three situations are therefore indistinguishable from outside: the record is still loading, a save is under way, and a save has gone wrong. The load handler's own comment says that if Load throws, edits made afterwards are never saved. Once the message box is closed, the fields still accept input and nothing shows that it goes nowhere.

The quietest case is a missing context. Save returns from DoWork when GetPrimäreVergleichsSchichtContext gives null, so the worker completes without an error and the completion handler treats it exactly like success. A status derived only from argsW.Error would inherit that mistake. I need a positive sign that SaveChanges has returned, so a local geschrieben starts as false and becomes true directly after that call.

Retrying is the other half. The value setters raise PropertyChanged only when the value differs. Suppose Zusage goes from 400 to 500 and the save throws. The property holds 500 and the row still holds 400. Typing 500 again raises nothing, so no save starts. The user has to enter some other figure and change it back, which briefly stores a wrong number if the connection has recovered in between.

With the new lines the same input leaves LetzteSpeicherungFehlgeschlagen at true after the message, and ErneutSpeichern starts another Save with 500 still in place. If that one gets through, the flag returns to false. If the context is null instead, no message appears, as today, but the flag becomes true and the retry is available there too.

I settle on three bool properties: IstGeladen, WirdGespeichert and LetzteSpeicherungFehlgeschlagen. A single state enumeration is tempting, but a save can be running while the previous one is known to have failed, and a view probably wants to show both. Separate flags bind directly to visibility or enabled states. I leave the error text out, because the message box already carries it and the null context case has none.

The main trap is that the class listens to its own PropertyChanged. If WirdGespeichert raises that event and the handler calls Save, Save would start a further run whenever the flag changes, and finishing a run would start the next one. So the handler has to skip the status names. I check them in one small helper using nameof, which keeps a rename safe. A separate event would avoid the filter, but bindings listen to PropertyChanged and nothing else.

Several saves can overlap, because each change gets its own worker. A plain bool set at the start and cleared at the end would go false when the first of two finishes. I count the running ones instead: two quick edits bring the count to 2, the first completion brings it to 1 and WirdGespeichert stays true, and the second brings it to 0 and the flag drops.

Overlap also matters for the failure flag, because completions need not arrive in starting order. I number each save as it starts and let an outcome count only if its number is higher than that of any save already completed. Say save 2 fails and save 1 then completes well. Save 1 may have read the properties before the second edit, so its success must not clear the flag, and 1 is not greater than 2. The other way round, if save 2 succeeds first and save 1 then fails, the later run already covered the earlier edit and the flag stays false.

I considered queueing the saves so that only one runs at a time, which would make the numbering unnecessary. That would change when and how often the database is written, and the need here is only to see the result and try again. The flags describe save runs, not individual fields, so whether every property has a column in that run is a separate matter that still has to be checked.

Order matters inside the completion. The failure flag is set before WirdGespeichert can drop, so a view reacting to the end of saving already reads the right result. Both happen before the message box, since that call blocks its handler until the user closes it, and a view showing a busy indicator behind the box would be misleading. Likewise IstGeladen becomes true only in the branch without an error, after the worker has finished.

ErneutSpeichern does nothing unless the failure flag is set. That also keeps it harmless after a failed load: the flag can only become true through a completed Save, and Save is only reachable through the handler attached after Load returns. So a half-filled object cannot be written over a row by pressing retry. The flag stays true while the retry runs and is settled by its result.

The counters are plain integers without a lock. Edits probably come from bindings on the UI thread, and a BackgroundWorker started there reports completion back to that thread, so start and completion do not interleave. Code that sets these properties from other threads would need to be checked, and I note the assumption next to the fields. The parent view model creates this object from kreditnehmerEinheit.Summen and exposes it as Summen; the constructor keeps its signature, so that goes on working. Anyone subscribing to PropertyChanged will now also receive the three status names, which is worth checking in the parent.

Tests should pin down that a status change starts no save, that a null context sets the failure flag without a message, and that ErneutSpeichern is inert without a prior failure. The numbering deserves both completion orders: 2 fails then 1 succeeds leaves the flag true, 2 succeeds then 1 fails leaves it false. KapDaten is called statically, so the database side probably needs a test database or some seam; the completion bookkeeping sits in its own method and can be reasoned about separately.

@@ -5,7 +5,9 @@
  * copy does not start any writes. After that, each setter that actually changes a value raises
  * PropertyChanged, which runs Save. Save opens a context from KapDaten, looks up the row by Id,
  * copies the current property values onto it and saves. Errors from loading or saving appear as a
- * message box when the worker that ran into them completes.
+ * message box when the worker that ran into them completes. IstGeladen, WirdGespeichert and
+ * LetzteSpeicherungFehlgeschlagen report the state of this work to the view; their changes raise
+ * PropertyChanged too but never run Save. ErneutSpeichern repeats a save that failed.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,69 @@
         /// different row.
         /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// Bookkeeping for the save workers. Saves are numbered in the order they start, because
+        /// they can overlap and complete in a different order. The fields are not locked: edits are
+        /// expected on the UI thread, where the workers also report their completion.
+        /// </summary>
+        private int _gestarteteSpeicherungen;
+        private int _laufendeSpeicherungen;
+        private int _neuesteAbgeschlosseneSpeicherung;
+
+        private bool _istGeladen;
+        /// <summary>
+        /// True once the record has been loaded completely. Stays false if loading failed, in which
+        /// case edits are not saved.
+        /// </summary>
+        public bool IstGeladen
+        {
+            get
+            {
+                return _istGeladen;
+            }
+            private set
+            {
+                if (value == _istGeladen) return;
+                _istGeladen = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _wirdGespeichert;
+        /// <summary>
+        /// True while at least one save is running.
+        /// </summary>
+        public bool WirdGespeichert
+        {
+            get
+            {
+                return _wirdGespeichert;
+            }
+            private set
+            {
+                if (value == _wirdGespeichert) return;
+                _wirdGespeichert = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _letzteSpeicherungFehlgeschlagen;
+        /// <summary>
+        /// True if the most recently started save among the completed ones did not write the row,
+        /// either because of an error or because no database context was available.
+        /// </summary>
+        public bool LetzteSpeicherungFehlgeschlagen
+        {
+            get
+            {
+                return _letzteSpeicherungFehlgeschlagen;
+            }
+            private set
+            {
+                if (value == _letzteSpeicherungFehlgeschlagen) return;
+                _letzteSpeicherungFehlgeschlagen = value;
+                OnPropertyChanged();
+            }
+        }
         private long? _eigenanteilInanspruchnahme;
         /// <summary>
         /// Like every property below, a nullable long whose setter raises PropertyChanged only when
@@ -560,7 +625,8 @@
         }
         /// <summary>
         /// Raised by OnPropertyChanged. The constructor's worker adds a handler that calls Save, so
-        /// after loading, each raised change both updates bindings and writes to the database.
+        /// after loading, each raised change of a record value both updates bindings and writes to
+        /// the database. Changes of the status properties only update bindings.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -583,8 +649,8 @@
         }
 
         /// <summary>
-        /// Returns before any value is loaded: until the worker finishes, every property holds null
-        /// and Id holds 0. Bound views learn the loaded values through the PropertyChanged events
+        /// Returns before any value is loaded: at that point every record value holds null, Id holds
+        /// 0 and IstGeladen is false. Bound views learn the loaded values through the PropertyChanged events
         /// that Load raises.
         /// </summary>
         public KreditnehmerSummenVergleichswerteViewModel(DDNs.KreditnehmerSummen summen)
@@ -597,15 +663,21 @@
             {
                 Load(summen);
 
-                // From here on, each raised change calls Save with the property's name. Save then
-                // writes the full set of mapped values for the row.
-                PropertyChanged += (sender, args) => { Save(args.PropertyName); };
+                // From here on, each raised change of a record value calls Save with the property's
+                // name. Save then writes the full set of mapped values for the row. Status changes
+                // are skipped, since Save itself causes them and would otherwise restart endlessly.
+                PropertyChanged += (sender, args) =>
+                {
+                    if (IstStatusEigenschaft(args.PropertyName)) return;
+                    Save(args.PropertyName);
+                };
             };
             bw.RunWorkerCompleted += (senderW, argsW) =>
             {
                 // If Load throws, DoWork stops before the subscription. The error is shown here,
-                // and edits made afterwards are never saved.
+                // and edits made afterwards are never saved. IstGeladen then stays false.
                 if (argsW.Error != null) System.Windows.MessageBox.Show(argsW.Error.Message);
+                else IstGeladen = true;
             };
             // Starts loading and lets the constructor return immediately.
             bw.RunWorkerAsync();
@@ -660,12 +732,55 @@
         }
 
         /// <summary>
-        /// Persists the current values on a new BackgroundWorker for each change. Several quick
-        /// edits therefore start several workers that can run at once, and each reads the
+        /// Starts another save with the current values if the last one failed, and does nothing
+        /// otherwise. Needed because assigning an unchanged value again does not start a save.
+        /// </summary>
+        public void ErneutSpeichern()
+        {
+            if (!LetzteSpeicherungFehlgeschlagen) return;
+            // No single property triggers this save; Save writes all mapped values anyway.
+            Save(null);
+        }
+
+        /// <summary>
+        /// Tells the properties that describe loading and saving apart from the record's values.
+        /// </summary>
+        private static bool IstStatusEigenschaft(string propertyName)
+        {
+            return propertyName == nameof(IstGeladen)
+                || propertyName == nameof(WirdGespeichert)
+                || propertyName == nameof(LetzteSpeicherungFehlgeschlagen);
+        }
+
+        /// <summary>
+        /// Updates the status after the save with the given number has completed.
+        /// </summary>
+        private void SpeicherungAbgeschlossen(int nummer, bool geschrieben)
+        {
+            _laufendeSpeicherungen--;
+            // A save that started earlier than one already completed says nothing about the latest
+            // edits, so its outcome is ignored.
+            if (nummer > _neuesteAbgeschlosseneSpeicherung)
+            {
+                _neuesteAbgeschlosseneSpeicherung = nummer;
+                LetzteSpeicherungFehlgeschlagen = !geschrieben;
+            }
+            // Set last, so that the outcome is already known when saving is reported as finished.
+            WirdGespeichert = _laufendeSpeicherungen > 0;
+        }
+
+        /// <summary>
+        /// Persists the current values on a new BackgroundWorker for each change or retry. Several
+        /// quick edits therefore start several workers that can run at once, and each reads the
         /// properties when its DoWork executes, not when its change was raised.
         /// </summary>
         private void Save(string propertyName)
         {
+            var nummer = ++_gestarteteSpeicherungen;
+            _laufendeSpeicherungen++;
+            WirdGespeichert = true;
+            // Becomes true only after SaveChanges, so a missing context counts as not written.
+            var geschrieben = false;
             var bw = new BackgroundWorker();
             bw.DoWork += (senderW, argsW) =>
             {
@@ -722,11 +837,14 @@
                     // Commits the assignments. An exception here is captured by the worker and
                     // shown on completion, just like one from the lookup.
                     context.SaveChanges();
+                    geschrieben = true;
                 }
             };
             bw.RunWorkerCompleted += (senderW, argsW) =>
             {
-                // Only failures produce feedback; a successful save completes silently.
+                // Update the status first, because the message box blocks until it is closed.
+                SpeicherungAbgeschlossen(nummer, geschrieben);
+                // Only errors open a message box; a successful save just updates the status.
                 if (argsW.Error != null) System.Windows.MessageBox.Show(argsW.Error.Message);
             };
             // Starts the save and returns at once, so the property setter that triggered it does
